The contact search page trusts the posted search field and search text exactly as they arrive. A DDSelItem value other than the six offered options (0 to 5) goes straight to the contact service. When the form is redrawn, no option is marked for such a value. Search text that is only spaces, including full-width spaces typed on Japanese keyboards, is sent as a real search term instead of being treated as empty. Searches should use a known field and meaningful text, and the redrawn form should always show a valid selection.

Today Page_Load reads DDSelItem with GetFormInt and TextFind with GetFormString whenever the posted cmd is CMD_FIND or CMD_FINDG. It passes both values unchanged to GenList, and GenList passes them to FindContactsList or FindGlobalContactsList. The same values then go to GenArchive, which calls GenTargetList to redraw the select box and refills the text box. Nothing checks either value between the form and the service.

The field number matters most. GenTargetList offers only 0 to 5, and its own comment admits that a value outside 0–5 marks no option. A stale page, a hand-built post or a mobile browser that submits something odd can still send 7 or -1. That number reaches the service as a field selector it was never designed for. What happens then is probably service-specific: an error, an empty result, or a search on some unintended field. After that the form comes back with nothing selected. I want the page to hold the same rule the select box shows: an unknown field falls back to the field a first visit already uses, which is 1.

The text has a related gap. GenList already treats the empty string as a special case, and shows the "no contacts registered" message instead of the "no match" one. A user who types only spaces, or a trailing full-width space after a name, is not treated that way. The service gets " " or "高橋　" and most likely returns nothing. The message then says no contact matches, which is misleading. Trimming the text before it is used fixes both cases. String.Trim removes characters that char.IsWhiteSpace accepts, and the ideographic space U+3000 is among them, so no hand-made character list is needed. GetFormString probably never returns null, but the helper maps null to an empty string anyway, since GenList compares against string.Empty.

I name the bounds and the default once, as FIND_TYPE_MIN, FIND_TYPE_MAX and FIND_TYPE_DEFAULT, with a small IsValidFindType check beside them. The literal 1 in Page_Load and the implicit 0–5 range in GenTargetList then come from the same place. Another option is to clamp the value, so 9 becomes 5. I reject that because clamping would quietly search a different real field, such as the user ID. Falling back to the documented default is more honest. Rejecting the post with an error message is also possible, but it punishes a user for a stale form they cannot see.

GenTargetList gets the same check at its top, so even a direct caller with a bad value draws a select box with one option marked. This also makes its old comment false, so I rewrite it. In Page_Load, two comments mention the literal 1 and need updating too: the one above the default and the one describing a non-search post.

Two examples. Under the present lines, a post with cmd CMD_FIND, DDSelItem 8 and TextFind "　" calls FindContactsList("　", 8, ...). The most likely result is an empty array, which shows the no-match message, and the select box is redrawn with no option selected. Under the new lines, the same post calls FindContactsList("", 1, ...). The result follows whatever the service does for an empty search, and an empty array shows the "no contacts registered" message. The box shows 姓 selected and the text box is empty. A post with DDSelItem 1 and TextFind "高橋" behaves exactly as before, because 1 is in range and the text has no surrounding spaces. The existing tests use fields 1 and 3 with unpadded text, so they still get what they get today.

One visible difference remains: the text box is now refilled with the trimmed text rather than the raw input. This is intended, because it shows the user what was actually searched. A missing DDSelItem probably reads as 0 through GetFormInt, which is a valid field, so that case is unchanged. Tests should pin three cases. An out-of-range DDSelItem searches field 1 and renders option 1 as selected. Whitespace-only text produces the empty-search message rather than the no-match one. Padded text such as " 高橋 " finds the same contacts as the bare name.

@@ -17,6 +17,12 @@
 
 public partial class FindRecip : ZenreTix.MobileMail.PageBaseS
 {
+	// Search field values offered by GenTargetList; anything else posted in DDSelItem falls back
+	// to FIND_TYPE_DEFAULT.
+	private const int FIND_TYPE_MIN = 0;
+	private const int FIND_TYPE_MAX = 5;
+	private const int FIND_TYPE_DEFAULT = 1;
+
 	protected void Page_Init(object sender, EventArgs e)
 	{
 		base.Page_Init(sender, e);
@@ -28,9 +34,9 @@
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
-		// The default of 1 matches the second option in GenTargetList, so a first visit preselects
-		// that field.
-		int findType = 1;
+		// FIND_TYPE_DEFAULT (1) matches the second option in GenTargetList, so a first visit
+		// preselects that field.
+		int findType = FIND_TYPE_DEFAULT;
 		string findText = "";
 
 		if (IsPosted())
@@ -38,11 +44,19 @@
 			int cmd = GetFormInt("cmd");
 
 			// Only CMD_FIND (personal contacts) and CMD_FINDG (global contacts) run a search. Any other
-			// post just redraws the form, with the search field set to 1 and empty search text.
+			// post just redraws the form, with the default search field and empty search text.
 			if ((cmd == CMD_FIND) || (cmd == CMD_FINDG))
 			{
+				// A search field outside the offered options (a stale or hand-built form) falls back to
+				// the default, so the service never receives an unknown field number.
 				findType = GetFormInt("DDSelItem");
-				findText = GetFormString("TextFind");
+				if (!IsValidFindType(findType))
+				{
+					findType = FIND_TYPE_DEFAULT;
+				}
+				// Surrounding white space, full-width spaces included, is dropped, so a blank search is
+				// treated as an empty one.
+				findText = NormalizeFindText(GetFormString("TextFind"));
 				// When no search runs, LiteralList is left as it is and the page shows only the
 				// form and buttons.
 				LiteralList.Text = GenList(findType, findText, (cmd == CMD_FINDG));
@@ -241,8 +255,12 @@
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 		sb.Append("<select name=\"DDSelItem\" class=\"vh\">");
-		// Only the option equal to v gets selected; a value outside 0–5 marks none, leaving the
-		// browser's default choice.
+		// Only the option equal to v gets selected; a value outside the offered range is replaced by
+		// the default first, so one option is always marked.
+		if (!IsValidFindType(v))
+		{
+			v = FIND_TYPE_DEFAULT;
+		}
 		sb.Append(string.Format("<option value=\"0\"{0}>表示名</option>", (v == 0 ? " selected" : "")));
 		sb.Append(string.Format("<option value=\"1\"{0}>姓</option>", (v == 1 ? " selected" : "")));
 		sb.Append(string.Format("<option value=\"2\"{0}>名</option>", (v == 2 ? " selected" : "")));
@@ -253,4 +271,23 @@
 
 		return sb.ToString();
 	}
+
+	/// <summary>検索項目の範囲チェック
+
+	private static bool IsValidFindType(int v)
+	{
+		return (v >= FIND_TYPE_MIN) && (v <= FIND_TYPE_MAX);
+	}
+
+	/// <summary>検索文字列の正規化
+
+	private static string NormalizeFindText(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		// Trim removes every char.IsWhiteSpace character, which covers the ideographic space.
+		return text.Trim();
+	}
 }
